Activating settings in the alias override list only works on the first selected row; the other selected rows are ignored without a word. The list also marks rows of the current alias only when they are mail account settings, although activation accepts any type. I want to select several settings of the current alias, one per type, and activate them together, with every such row marked whatever its type. Two selected settings of the same type should be refused with a clear message. A refused selection, for activation or deactivation, must leave every setting as it was.

The activation branch takes its type, its alias and its reference from `selareaRefArray[0]` and never looks at any other index. If someone selects three rows and activates them, one row changes, two do not, and nothing says so. The deactivation branch right after it loops over the whole selection, so the two actions already disagree about what a selection means.

The rule that activation enforces is one active row per pair of type and alias. The first update switches off every other active row with the same type and alias, and the second switches on the chosen row. Since that rule is per type, nothing in it prevents several rows from being activated together as long as their types differ. The limit to one row comes from the fixed index, not from the data.

The marking in the list gets in the way of using this. Rows get `CurrentAlias` and one of the two state categories only inside a test for the `AliasMailAccounts` type. The present comment says the categories let the display and the actions tell rows apart, so a row of another type probably looks as though it cannot be switched at all. Activation and deactivation never test for that type; they only compare the overridden object name with the alias of the model source. If multi-row activation works one per type while only one type is marked, the feature is close to useless, so I treat the marking as part of the same need.

I therefore let the list and the two actions share a single rule: a row belongs here when its `OVERRIDEN_OBJECT_NAME` equals the name of the current alias. A small method, `IsCurrentAlias`, holds that comparison, and all three places ask it. The comparison itself stays the plain equality used today, so no mail account row gains or loses a category.

Take an alias named North and a row of some other type, say Reports, with object name North and `IS_ACTIVE` set. Under the present lines the outer type test is false and the row gets no category. Under the new lines it gets `CurrentAlias` and `CurrentAliasActive`. A row with object name South gets nothing, before and after. It still has to be checked whether the presentation configuration attaches anything to these categories that is meant for mail accounts alone, but I see no hint of that in the category names.

For activation, the tempting small step is to wrap the existing body in a loop. That goes wrong in two ways. With two rows of the same type, the second pass switches off what the first pass has just switched on, so the last row wins silently, where today the first one does. And a row of another alias in third place would throw after two rows had already been written. Both come from mixing checking with writing, so I separate them: one pass reads and checks everything, and only then does a second pass run the updates.

Two selected rows of one type have no right answer, because only one can be active. Picking the first would keep the present silent behaviour for exactly the case where the user is most likely mistaken. I prefer to refuse and name the type in the message, formatted through `SolTr.Translate` and thrown as an `AlfaException` like the alias refusal. This does change what such a selection gets today, where the first row is activated and the second is ignored, but the refusal tells the user what to correct.

The type comparison ignores case. The update that switches off the other rows compares types in the database, and whether that comparison respects case probably depends on how the database is set up. If it does not, two spellings that differ only in case would switch each other off. Treating them as equal up front is the cautious choice, and the stored values are probably names from one fixed list anyway. A missing type counts as an empty string, which is also what the present update uses.

Here is the main case with values. The alias is North, row A has type `AliasMailAccounts`, row B has type Reports, both have object name North and both are inactive. Today activating A and B together leaves A on and B off. With the new lines the check collects two different types, and the second pass handles A and then B, each with its own switch-off and switch-on, so both end up on. Any previously active North row of either type goes off, as it would if A and B were activated separately. With only A selected, the same two statements run with the same values as today.

Deactivation has the partial-result problem already. Its comment says outright that rows handled before a foreign row stay switched off. With a North row first and a South row second, the present loop switches off the first and then throws on the second, so the user sees an error next to a half-applied result. Running the alias check over the whole selection before the updates gives the same error and no change. There is no type check here, because switching off several rows of one type breaks no rule.

The alias refusal keeps its exact text and exception type, since translations probably key on it. What changes is its reach: in activation it now applies to every selected row, where a foreign row in second place is ignored today. That follows from treating the selection as one request, and it matches how deactivation already sees its rows.

An empty selection needs some care. Today activation reads index 0 and so probably fails, and a plain loop would turn that into a quiet no-op. I keep one read of the first row, for the alias that all rows are by then known to share, so an empty selection still meets that read. Deactivation of an empty selection does nothing now and goes on doing nothing.

I stop short of promising that a database failure halfway through the second pass is undone. The two updates for a single row already run as separate calls today, and whether a surrounding transaction exists has to be checked elsewhere. What I can guarantee from these lines is narrower and still useful: no selection refused for its alias or its types reaches an update at all.

A test should pin down two types activated together, two rows of one type refused with both flags untouched, and a foreign row in last place refused for both actions with the earlier rows untouched. It should also cover a single-row activation that still switches off its active sibling, and the categories of a row whose type is not mail accounts, both active and inactive. The opening description at the top needs to mention the check of the whole selection, because it only speaks of refusing rows of another alias.

@@ -3,8 +3,9 @@
  * and switches which of them is active. OnGetData labels the Create and CreateAsCopy buttons and
  * queries the unqualified common columns. It then tags rows with categories, adds captions through
  * CustomizeDataAppearance and sets button states in EnableButtons. OnDuplicateInstance copies an
- * override into a new instance. OnExecuteAction turns settings on or off with direct updates to
- * the ALFA_ALIAS_SETTINGS table and refuses rows of any other alias.
+ * override into a new instance. OnExecuteAction turns the selected settings on or off with direct
+ * updates to the ALFA_ALIAS_SETTINGS table. It checks the whole selection first and refuses it when
+ * a row belongs to another alias or when two rows to activate have the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,20 @@
 
                 for (var i = 0; i < ds.Count; i++)
                 {
-                    // Only mail account rows that belong to the current alias get a
-                    // category. The active or inactive category lets the display and actions tell
-                    // those rows apart.
-                    if (ds.GetString(i, currentDesc + nameof(Briritor_OverrideAliasSettings.OVERRIDEN_CONFIG_TYPE)) == Briritor_OverrideAliasSettingsTypes.AliasMailAccounts.ToString())
-                    {
-                        // Compared with the alias name of the model source, e.g. a row whose
-                        // overridden object name equals that alias gets CurrentAlias plus one of
-                        // the two state categories.
-                        if (ds.GetString(i, currentDesc + nameof(Briritor_OverrideAliasSettings.OVERRIDEN_OBJECT_NAME)) == Cntx.ModelSource.Alias.Name)
-                        {
-                            ds[i].AddCategory("CurrentAlias");
-                            if (ds.GetBool(i, currentDesc + nameof(Briritor_OverrideAliasSettings.IS_ACTIVE)))
-                            {
-                                ds[i].AddCategory("CurrentAliasActive");
-                            }
-                            else
-                            {
-                                ds[i].AddCategory("CurrentAliasInactive");
-                            }
-                        }
+                    // Every row that belongs to the current alias gets CurrentAlias plus one of the
+                    // two state categories, whatever its type, because these are the rows that can
+                    // be switched on or off here.
+                    if (!IsCurrentAlias(ds.GetString(i, currentDesc + nameof(Briritor_OverrideAliasSettings.OVERRIDEN_OBJECT_NAME))))
+                        continue;
+
+                    ds[i].AddCategory("CurrentAlias");
+                    if (ds.GetBool(i, currentDesc + nameof(Briritor_OverrideAliasSettings.IS_ACTIVE)))
+                    {
+                        ds[i].AddCategory("CurrentAliasActive");
+                    }
+                    else
+                    {
+                        ds[i].AddCategory("CurrentAliasInactive");
                     }
                 }
 
@@ -112,6 +107,15 @@
             {
                 anObject.ErrorState.Set(ex);
             }
+        }
+
+        /// <summary>
+        /// The one rule for the row categories and for both actions: the overridden object name
+        /// equals the alias name of the model source.
+        /// </summary>
+        private bool IsCurrentAlias(string anObjectName)
+        {
+            return anObjectName == Cntx.ModelSource.Alias.Name;
         }
 
         private void EnableButtons(AlfaPresentationDataSet anObject)
@@ -238,6 +242,20 @@
             }
         }
 
+        /// <summary>
+        /// Only one setting per type can be active for an alias, so two selected rows of the same
+        /// type are refused. Case is ignored, as the database may ignore it too.
+        /// </summary>
+        private void CheckOneSettingPerType(IEnumerable<string> someTypes)
+        {
+            var seenTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in someTypes)
+            {
+                if (!seenTypes.Add(type))
+                    throw new AlfaException(string.Format(SolTr.Translate("Only one setting of type {0} can be activated at a time."), type));
+            }
+        }
+
         [AlfaMethod(AlfaPo.PresentationObjectHandler, AlfaPo.PresentationObjectHandler_OnExecuteAction)]
         public virtual void OnExecuteAction(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
         {
@@ -248,33 +266,46 @@
 
                 if (anInfo.Name == "ActivateSettings")
                 {
-                    // Activation looks only at the first selected row.
-                    var type = Cntx.GetStrValue(selareaRefArray[0], nameof(Briritor_OverrideAliasSettings.OVERRIDEN_CONFIG_TYPE));
+                    // The whole selection is checked before the first update, so a refused
+                    // selection changes nothing.
+                    var types = new List<string>();
+                    for (var i = 0; i < selareaRefArray.Count; i++)
+                    {
+                        if (!IsCurrentAlias(Cntx.GetStrValue(selareaRefArray[i], nameof(Briritor_OverrideAliasSettings.OVERRIDEN_OBJECT_NAME))))
+                            throw new AlfaException(SolTr.Translate("Only changes related to the current MS Alias are allowed."));
+
+                        types.Add(Cntx.GetStrValue(selareaRefArray[i], nameof(Briritor_OverrideAliasSettings.OVERRIDEN_CONFIG_TYPE)) ?? "");
+                    }
+                    CheckOneSettingPerType(types);
+
+                    // All rows share one alias by now, so it is read from the first. This read also
+                    // keeps an empty selection from passing unnoticed.
                     var msAlias = Cntx.GetStrValue(selareaRefArray[0], nameof(Briritor_OverrideAliasSettings.OVERRIDEN_OBJECT_NAME));
-                    // A row of another alias stops the action before any update, through the catch
-                    // below.
-                    if (msAlias != Cntx.ModelSource.Alias.Name)
-                        throw new AlfaException(SolTr.Translate("Only changes related to the current MS Alias are allowed."));
-
-                    // First, every other active row with the same type and alias is switched off,
-                    // with quotes doubled in type and alias. Together with the next update, this
-                    // leaves the chosen row as the single active one for that pair.
-                    var sql = "UPDATE ALFA_ALIAS_SETTINGS SET IS_ACTIVE = 0 WHERE IS_ACTIVE = 1 AND REFSTR != '" + selareaRefArray[0].ToString() + "' AND OVERRIDEN_CONFIG_TYPE = '" + (type ?? "").Replace("'", "''") + "' AND OVERRIDEN_OBJECT_NAME = '" + (msAlias ?? "").Replace("'", "''") + "' ";
-                    Cntx.ModelSource.DB.ExecuteSql(sql);                    
-                    // Then the chosen row is switched on, whatever its earlier state.
-                    sql = "UPDATE ALFA_ALIAS_SETTINGS SET IS_ACTIVE = 1 WHERE REFSTR = '" + selareaRefArray[0].ToString() + "' ";
-                    Cntx.ModelSource.DB.ExecuteSql(sql);
+                    for (var i = 0; i < selareaRefArray.Count; i++)
+                    {
+                        // First, every other active row with the same type and alias is switched off,
+                        // with quotes doubled in type and alias. Together with the next update, this
+                        // leaves the chosen row as the single active one for that pair.
+                        var sql = "UPDATE ALFA_ALIAS_SETTINGS SET IS_ACTIVE = 0 WHERE IS_ACTIVE = 1 AND REFSTR != '" + selareaRefArray[i].ToString() + "' AND OVERRIDEN_CONFIG_TYPE = '" + types[i].Replace("'", "''") + "' AND OVERRIDEN_OBJECT_NAME = '" + (msAlias ?? "").Replace("'", "''") + "' ";
+                        Cntx.ModelSource.DB.ExecuteSql(sql);
+                        // Then the chosen row is switched on, whatever its earlier state.
+                        sql = "UPDATE ALFA_ALIAS_SETTINGS SET IS_ACTIVE = 1 WHERE REFSTR = '" + selareaRefArray[i].ToString() + "' ";
+                        Cntx.ModelSource.DB.ExecuteSql(sql);
+                    }
                 }
 
                 if (anInfo.Name == "DeactivateSettings")
                 {
-                    // Each selected row is switched off in turn. A row of another alias throws,
-                    // and rows handled before it stay switched off.
+                    // Here too a row of another alias throws before any row is switched off.
                     for (var i = 0; i < selareaRefArray.Count; i++)
                     {
-                        if (Cntx.GetStrValue(selareaRefArray[i], nameof(Briritor_OverrideAliasSettings.OVERRIDEN_OBJECT_NAME)) != Cntx.ModelSource.Alias.Name)
+                        if (!IsCurrentAlias(Cntx.GetStrValue(selareaRefArray[i], nameof(Briritor_OverrideAliasSettings.OVERRIDEN_OBJECT_NAME))))
                             throw new AlfaException(SolTr.Translate("Only changes related to the current MS Alias are allowed."));
-
+                    }
+
+                    // Then each selected row is switched off in turn.
+                    for (var i = 0; i < selareaRefArray.Count; i++)
+                    {
                         var sql = "UPDATE ALFA_ALIAS_SETTINGS SET IS_ACTIVE = 0 WHERE REFSTR = '" + selareaRefArray[i].ToString() + "' ";
                         Cntx.ModelSource.DB.ExecuteSql(sql);
                     }
